The per-type detail report of the memory profiler lists every live object of a type and gives no hint of how long each one has been around. Someone hunting a leak cannot tell objects that just arrived from those that have lingered for hours.

Whoever asks for the details should be able to give a minimum age. The report then lists only objects registered at least that long ago, longest-lived first, each with its age, and states the limit and how many younger objects it left out. Asking without a minimum age must give the same report as today.

The detail report is meant to help find objects that stay alive when they should not. Today it takes a type name and prints a numbered line per live object, built from a label or from the object's own text. Nothing in that line says when the object came into the registry. For a type with constant turnover, most lines at any moment are probably healthy, short-lived instances, and the few that matter are buried among them.

The cause lies in what gets recorded, not only in how it is printed. RegisterObject fills in the type name, the label and the weak reference, and no time at all. The report cannot work out an age afterwards, because a WeakReference does not know when it was made. So the entry itself has to carry its registration time, stamped when RegisterObject builds it.

I stamp it with DateTime.UtcNow rather than DateTime.Now, although the report's "Taken at" line uses local time. That line is for a person to read, whereas the stamp is only ever subtracted from another reading or compared with other stamps. With local time, a daylight saving change would make every older entry look an hour too old or too young. A manual clock correction can still skew an age, and I accept that for a diagnostic listing.

The limit fits best as an optional second parameter of GetLiveObjectDetails, a TimeSpan that defaults to zero. The memory page calls the method with just the class name, and that call keeps compiling and keeps its meaning. Zero or a negative value means no age limit. I decide that once, in filterByAge, and do not simply compare every age with zero. If the clock were set back, a fresh entry would have a negative age, and a plain comparison would drop it from a report that asked for no limit.

Take three live objects of type Session with labels A, B and C, registered two hours, five seconds and forty minutes ago, and suppose the registry yields them in that order. The present report prints "1. A", "2. B" and "3. C", with nothing to set B apart. Calling it with the type name alone still prints exactly those lines. With a minimum of ten minutes it prints "1. A [02:00:00]" and "2. C [00:40:00]", and the heading says 00:10:00 is the limit and that one younger object was left out.

The count of omitted objects earns its place because an empty list is otherwise ambiguous. If a type has two hundred live objects and none has reached the limit, the reader should see that, and not suspect a mistyped name. The counter therefore has to go up only for live objects of the requested type, which means the age test belongs directly before the entry is added to the list, after the other tests have had their say.

Ordering matters once age is the point of the question. A Dictionary promises no enumeration order, so I sort by registration time in the limited report. I do it on the collected list after the lock is released, so registrations elsewhere do not wait for it. Entries with equal stamps keep their relative order, because OrderBy is stable. The unlimited report is not sorted, since its order should not shift for people who did not ask for anything new.

The age must stay out of the Info field. The report caches an object's text there when no label exists, and an age stored with it would be frozen and show up in later reports. I append it to the local item_string just before the line is written. This also covers an object collected in the meantime, where the exception message takes the place of the text: that line still gets its age, which is harmless.

All ages are measured against one reading of the clock taken at the start of the method, so the filter and the printed figures agree with each other. Ages are cut to whole seconds, because seven decimals on every line would be noise. The limit itself is printed in full, so a minimum of half a second reads 00:00:00.5000000 and not as zero. An age over a day gets the usual day prefix, so twenty-seven hours reads 1.03:00:00.

A test can register a few objects, keep them referenced, and set the Registered field of their entries to known times in the past. It should pin down that the limited report holds only the old ones, oldest first, with the right omitted count, and that a report without a limit has neither ages nor the extra heading lines. A limited report followed by an unlimited one on an unlabelled object should show no age in the second. Ages need a little tolerance, since the clock is read inside the method.

@@ -3,7 +3,8 @@
  * its type name and an optional label, so the registry itself does not keep the object alive.
  * Registration, the periodic sweep and both reports lock the shared References dictionary. The two
  * reports count or list only entries whose target is still alive, and the sweep removes the dead
- * ones.
+ * ones. The detail report can be limited further, to objects that were registered at least a given
+ * time ago.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public string T;
     public string Info;
     public WeakReference Ref;
+    /// <summary>
+    /// The UTC time of registration, from which the detail report measures the object's age.
+    /// </summary>
+    public DateTime Registered;
 
     public override string ToString()
     {
@@ -48,7 +53,7 @@
     public static WeakReference RegisterObject(object o, string info = null)
     {
       var wref = new WeakReference(o);
-      OzMemoryObject new_ref = new OzMemoryObject(){T=o.GetType().Name, Info=info, Ref=wref};
+      OzMemoryObject new_ref = new OzMemoryObject(){T=o.GetType().Name, Info=info, Ref=wref, Registered=DateTime.UtcNow};
 
       bool doCleanup = false;
       lock (References)
@@ -146,8 +151,23 @@
       return sb.ToString();      
     }
     
-    public static string GetLiveObjectDetails(string typeName)
-    {
+    private static string formatAge(TimeSpan age)
+    {
+      // Fractions of a second are cut off, they would only clutter the list.
+      return new TimeSpan(age.Days, age.Hours, age.Minutes, age.Seconds).ToString();
+    }
+
+    /// <summary>
+    /// Lists the live objects of one type. With a minimumAge above zero only the objects registered
+    /// at least that long ago are listed, oldest first and each with its age. Otherwise all of them
+    /// are listed, in the order of the registry and without ages.
+    /// </summary>
+    public static string GetLiveObjectDetails(string typeName, TimeSpan minimumAge = default(TimeSpan))
+    {
+      bool filterByAge = minimumAge > TimeSpan.Zero;
+      // One reading of the clock serves the whole report, so the filter and the printed ages agree.
+      DateTime now = DateTime.UtcNow;
+      int youngerCount = 0;
       List<OzMemoryObject> aggregation = new List<OzMemoryObject>();
       //perform aggregation over the actually alive objects
       lock (References)
@@ -162,11 +182,23 @@
           {
             continue;
           }
+          // Only live objects of the requested type get this far, so only those are counted.
+          if (filterByAge && now - entry.Value.Registered < minimumAge)
+          {
+            youngerCount++;
+            continue;
+          }
           aggregation.Add(entry.Value);
         }
       }
       StringBuilder sb = new StringBuilder();
       sb.AppendLine("Ozeki Memory Profile for " + typeName);
+      if (filterByAge)
+      {
+        aggregation = aggregation.OrderBy(entry => entry.Registered).ToList();
+        sb.AppendLine("Only objects registered at least " + minimumAge.ToString() + " ago, oldest first");
+        sb.AppendLine("Younger objects left out: " + youngerCount.ToString());
+      }
       sb.AppendLine("Taken at: " + DateTime.Now.ToString());
       sb.AppendLine("------------------------------------------");
       int count = 1;
@@ -191,6 +223,11 @@
         {
           item_string = ex.Message;
         }
+        if (filterByAge)
+        {
+          // The age goes into the printed line only. Info is kept for later reports.
+          item_string += " [" + formatAge(now - memory_object.Registered) + "]";
+        }
         sb.AppendLine((count++).ToString() + ". " + item_string);
       }
       return sb.ToString();
